File output can be executed as soon as a single calculation point has been entered, whatever kind of file is being created. An output type that draws a line or curve through its points has nothing meaningful to write from one point. Let each output type state how many points it needs before execution is enabled. Types that state nothing must keep today's one-point rule.

IsExecute answers whether the process may run, and for file output it decides this purely from CalcPointBuffer.Count compared with the literal 1. The number sits inside the getter, so it is the same for every class deriving from this abstract base. That is a fair rule for a format that writes isolated points, but a contour needs at least two points before there is a segment to write, and a closed shape needs three. Today such a type is offered for execution too early, with one point in the buffer.

The missing piece is a way for the output type to state its own threshold. I am adding a protected virtual property, MinimumOutputPointCount, which returns 1 by default, and making IsExecute compare the buffer count against it. A subclass could override IsExecute as a whole, but then each one would have to repeat the buffer comparison just to change a number, and a later addition to the rule would have to be repeated in all of them. Raising the literal to 2 for everybody is not acceptable either, because it would block single-point output that works now. An int property also says what it means at the place where a subclass sets it.

With the present lines, a buffer holding one point gives true for any output type, and an empty buffer gives false. With the new lines and no override, those two answers are identical: 1 >= 1 is true and 0 >= 1 is false. For a type that returns 2, one point gives false and two points give true. CreateCadFormData derives from this base and converts an interpolation type while it writes its file. It is a likely candidate for a higher number, but whether it should ask for one is a separate decision, and until it does it keeps the one-point rule.

An override could return 0, which would enable execution on an empty buffer. I prefer to state in the property's remarks that the value must be 1 or more rather than clamp it silently, since clamping would hide a mistake in the subclass. The value is read each time IsExecute is evaluated and is not stored, so an override may depend on the conditions currently chosen. Whether the screen asks IsExecute again after a condition changes still has to be checked before anyone relies on that. The property is protected and has no setter, so XML serialization does not pick it up and saved data stays as it is. This only governs whether execution is offered: CommandCreateFile calls ExecuteAndOutputFile directly on the element, so the count is not a check inside the output itself.

A test should use two small subclasses, one without an override and one returning 2. The first must report false for zero points and true for one. The second must report false for zero and one, and true for two and three, which pins the comparison as inclusive.

@@ -136,6 +136,19 @@
         }
 
         /// <summary>
+        /// ファイル作成の実行に必要な演算点の最小数
+        /// </summary>
+        /// <remarks>
+        /// Output types that connect their points, such as contours, override this to ask for more
+        /// than one point. The value must be 1 or more, because 0 would enable execution with an
+        /// empty buffer.
+        /// </remarks>
+        protected virtual int MinimumOutputPointCount
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
         /// プロセス使用時のフォームの要素ツリーとモデルツリーのサイズが固定かどうか
         /// （true　= 固定　false = 可変）
         /// </summary>
@@ -151,13 +164,10 @@
         {
             get
             {
-                // Execution is enabled as soon as one calculation point has been added, and an
-                // empty buffer keeps it disabled.
-                if (CalcPointBuffer.Count >= 1)
-                {
-                    return true;
-                }
-                return false;
+                // Execution is enabled once the buffer holds as many calculation points as the
+                // output type asks for. The minimum is read on every call, so an override may
+                // depend on the current conditions.
+                return CalcPointBuffer.Count >= MinimumOutputPointCount;
             }
         }
 
